The reaper's walk is the same for every figure: it always turns at x -2.1 and -3.1, under one speed limit and with one turn rhythm. A figure placed in any other part of the track turns at once and heads for that same strip. Let whoever places a figure set, per figure and in the inspector, where it turns at each end, its speed limit, the time per turning step and the pause at each turn. Turn points entered the wrong way round should still give a proper walk. Figures with nothing set must walk exactly as today.

The walk is a two-leg loop along x. FixedUpdate pushes the figure forward while its x is below -2.1, starts a turn once x is at or above that, pushes it back while x is above -3.1, and starts the other turn once x is at or below that. Both bounds are literals in the comparisons. The speed limit is a private field that Start sets to 2.0, and the turn timing is spelled out as numbers in the two coroutines.

So there is exactly one walk, in one strip of world space. Since the bounds are compared with transform.position.x, a figure cannot bring its own strip along by being placed elsewhere. That limits where the figure is useful, and two of them side by side always keep the same pace and the same pauses.

Take a figure placed at x 1.5 that ought to walk between 1 and 2. Today the first forward check asks whether 1.5 is at least -2.1, which holds, so it begins to turn on its first driven tick. About 0.75 s later the backward leg is enabled and it is pushed left until x is -3.1 or less. From then on it turns at -2.1 and never comes back to where it was placed.

With the turn points as fields set to 2 and 1, the same figure fails the check 1.5 >= 2, passes 1.5 < 2, and is pushed forward. It turns at 2, walks back until x is 1 or less, and turns again. That is the walk the person placing it has in mind.

I make these values public fields with initialisers, because the class already exposes its sounds, effects and references that way. The initialisers are the numbers used now: -2.1, -3.1, 2.0, 0.03, 0.5 and 1.25. Unity keeps an initialiser for a field that a saved prefab has no value for, so existing figures should pick up today's walk. The program also registers this class by type under a prefab name and gives no walk values there, so that use gets the defaults too.

I consider making the turn points offsets from the starting position instead. That would let a figure be dropped anywhere without typing coordinates, but it would change every present figure that does not start at one exact x, and a reused figure would need its origin taken afresh. World x is what the comparisons use now, so keeping it is the compatible choice.

The speed limit needs a little care. Start assigns 2.0 to it, and if that assignment stayed, any value from the inspector would be overwritten before the first tick. The field therefore becomes public, takes its default from the initialiser, and Start leaves it alone. It remains a limit on when force is added and not a hard clamp: at x velocity 2.5 no forward force is added under the default, while a limit of 3 still allows it. The push itself stays at 7 along x, so a higher limit raises the ceiling, not the acceleration.

Once the turn points can be typed in, they can be typed in the wrong way round. Suppose the forward point is 1 and the backward point is 2. A figure arriving at 1 turns, finds that it is already at or below 2, turns again, finds that it is at or above 1, and so on. It spins where it stands. Swapping the two in Start gives the range that was clearly meant, and since -2.1 is greater than -3.1 the swap never happens for the defaults.

I prefer the swap in Start to correcting the values while they are being typed. Half-entered numbers are often out of order for a moment, and fields that trade places under the cursor are irritating. The cost is that code which reverses the points after Start gets no help, which I accept and mention in the field comment.

The two coroutines repeat a wait and a rotation six times each. Replacing 0.03 with a field in eleven separate lines would work but would be easy to get partly wrong later, so a loop over the angle is better now that the step time is a setting. The first turn visits 120, 150, 180, 210, 240 and 270; the second visits 240, 210, 180, 150, 120 and 90. Integer angles reach the end values exactly.

The first turn has one irregular wait: the half-second pause falls after the figure faces 180 and before it steps to 210. In the loop that is the wait chosen when the next angle is 210. With the defaults the waits are 0.03, 0.03, 0.03, 0.5, 0.03, 0.03 and then the closing 0.1, the same sequence and the same 0.75 s total. With a pause of 2 the figure simply stands at 180 longer and the total becomes 2.25 s.

I keep the loops inside each coroutine and do not move them into a shared nested one. The first turn has its irregular pause and the second does not, so a shared routine would need extra arguments, and starting a coroutine from within a coroutine can shift when the next step runs. The coroutine names also have to stay, because FixedUpdate starts them by string. The closing 0.1 s after the first turn stays fixed: it is a small settling delay, not something a designer is likely to want to tune.

Some extreme values are worth thinking through. Equal turn points are allowed and give a figure that mostly turns about one spot. Zero for a step time or a pause still yields between rotations, so the turn becomes quick without collapsing into one frame. A negative speed limit would stop a resting figure from ever being pushed, since 0 <= -2 is false, so the field comment says to keep it at zero or above. Several comments quote the old numbers, including the one at the top of the class, and those have to speak of the settings instead.

A test should first pin the defaults: turns begin at x -2.1 and -3.1, force stops being added beyond a velocity of 2, and both turns give the angle and wait sequences above. Then a figure at 1.5 with points 2 and 1 should be pushed forward on its first tick, and the same figure with the points given as 1 and 2 should behave identically after Start. Last, a speed limit set before Start should still hold afterwards, because that is the value the present assignment would overwrite.

@@ -1,8 +1,10 @@
 /*
  * Drives a figure that walks back and forth along x while its rotation is frozen, and ends that
- * walk on impact. FixedUpdate pushes it forward until x reaches -2.1, and StopAndTurnAndStartBack
- * turns it and enables the backward leg. FixedUpdate then pushes it back until x falls to -3.1,
- * and StartOver turns it round again. A player, world-object or bullet contact unfreezes rotation,
+ * walk on impact. FixedUpdate pushes it forward until x reaches forwardTurnX, and
+ * StopAndTurnAndStartBack turns it and enables the backward leg. FixedUpdate then pushes it back
+ * until x falls to backwardTurnX, and StartOver turns it round again. The turn points, the speed
+ * limit and the turn timing are public fields, so each figure can be given its own walk.
+ * A player, world-object or bullet contact unfreezes rotation,
  * swaps the capsule for the mesh collider and stops the coroutines, which ends the walk, since
  * FixedUpdate acts only while rotation is frozen. A bullet hit is reported once until the figure
  * falls 15 units behind the player.
@@ -25,6 +27,41 @@
     public AudioClip explosionSound;
     public AudioClip hitSound;
 
+    /// <summary>
+    /// World x at which the forward leg ends and the figure turns to walk back. It should be the
+    /// larger of the two turn points; Start swaps them if they are set the wrong way round, but
+    /// later changes are taken as they are.
+    /// </summary>
+    public float forwardTurnX = -2.1f;
+
+    /// <summary>
+    /// World x at which the backward leg ends and the figure turns to walk forward again.
+    /// </summary>
+    public float backwardTurnX = -3.1f;
+
+    /// <summary>
+    /// Limit on the size of the x velocity: force is added only while x velocity stays within plus
+    /// or minus this value. Keep it at 0 or above; a figure with a negative limit never starts
+    /// walking.
+    /// </summary>
+    public float speedLimit = 2.0f;
+
+    /// <summary>
+    /// Seconds before each 30-degree step of a turn, except the step that follows
+    /// forwardTurnPause.
+    /// </summary>
+    public float turnStepTime = 0.03f;
+
+    /// <summary>
+    /// Seconds the figure stands at 180 degrees, halfway through the turn at forwardTurnX.
+    /// </summary>
+    public float forwardTurnPause = 0.5f;
+
+    /// <summary>
+    /// Seconds the figure waits after the turn at backwardTurnX before it walks forward.
+    /// </summary>
+    public float backwardTurnPause = 1.25f;
+
     private GameObject fireGO;
     private bool playerHit;
     /// <summary>
@@ -44,12 +81,6 @@
     private CapsuleCollider capsuleColl;
 
     private Vector3 movingForce;
-
-    /// <summary>
-    /// Limit on the size of the x velocity: force is added only while x velocity stays within plus
-    /// or minus this value.
-    /// </summary>
-    private float speedLimit;
 
     /// <summary>
     /// Blocks repeated bullet handling until BulletHitCheckPosition clears it.
@@ -62,7 +93,13 @@
         playerHit = false;
         meshColl = GetComponent<MeshCollider>();
         capsuleColl = GetComponent<CapsuleCollider>();
-        speedLimit = 2.0f;
+        // The forward turn point has to be the larger x. With the two the wrong way round, the
+        // figure would reach one of them and then keep turning on the spot.
+        if (forwardTurnX < backwardTurnX) {
+            float smallerTurnX = forwardTurnX;
+            forwardTurnX = backwardTurnX;
+            backwardTurnX = smallerTurnX;
+        }
         movingBool = false;
         movingForwardBool = false;
         movingBackwardBool = false;
@@ -134,16 +171,16 @@
                 // A coroutine runs up to its first yield inside StartCoroutine, so
                 // movingForwardBool is already false by the next tick, and the turn starts only
                 // once per leg.
-                if (transform.position.x >= -2.1f) {
+                if (transform.position.x >= forwardTurnX) {
                     StartCoroutine("StopAndTurnAndStartBack");
                 }
             }
 
             if (movingBool && movingForwardBool) {
-                if (transform.position.x < -2.1f) {
+                if (transform.position.x < forwardTurnX) {
                     movingForce = new Vector3(7, 3, 0);
-                    // Force is only added while x velocity is at most 2, which limits forward
-                    // speed.
+                    // Force is only added while x velocity is at most speedLimit, which limits
+                    // forward speed.
                     if (rb.velocity.x <= speedLimit) {
                         rb.AddForce(movingForce);
                     }
@@ -151,7 +188,7 @@
             }
 
             if (movingBool && movingBackwardBool) {
-                if (transform.position.x <= -3.1f) {
+                if (transform.position.x <= backwardTurnX) {
                     StartCoroutine("StartOver");
                     // Skips the backward force this tick. StartOver has already cleared
                     // movingBackwardBool, so the turn starts only once.
@@ -161,9 +198,10 @@
             }
 
             if (movingBool && movingBackwardBool) {
-                if (transform.position.x > -3.1f) {
+                if (transform.position.x > backwardTurnX) {
                     movingForce = new Vector3(-7, 7, 0);
-                    // Backward speed cap: force is added only while x velocity is -2 or more.
+                    // Backward speed cap: force is added only while x velocity is -speedLimit or
+                    // more.
                     if (rb.velocity.x >= -speedLimit) {
                         rb.AddForce(movingForce);
                     }
@@ -174,49 +212,34 @@
     }
 
     /// <summary>
-    /// Turns from 90 to 270 degrees in 30-degree steps, pausing 0.5 s at 180. The waits add up to
-    /// about 0.75 s before the backward leg is enabled.
+    /// Turns from 90 to 270 degrees in 30-degree steps, pausing for forwardTurnPause at 180. With
+    /// the default timing the waits add up to about 0.75 s before the backward leg is enabled.
     /// </summary>
     IEnumerator StopAndTurnAndStartBack() {
         movingForwardBool = false;
         rb.velocity = Vector3.zero;
-        yield return new WaitForSeconds(0.03f);
-        transform.rotation = Quaternion.Euler(0, 120, 0);
-        yield return new WaitForSeconds(0.03f);
-        transform.rotation = Quaternion.Euler(0, 150, 0);
-        yield return new WaitForSeconds(0.03f);
-        transform.rotation = Quaternion.Euler(0, 180, 0);
-        yield return new WaitForSeconds(0.5f);
-        transform.rotation = Quaternion.Euler(0, 210, 0);
-        yield return new WaitForSeconds(0.03f);
-        transform.rotation = Quaternion.Euler(0, 240, 0);
-        yield return new WaitForSeconds(0.03f);
-        transform.rotation = Quaternion.Euler(0, 270, 0);        
+        for (int angle = 120; angle <= 270; angle += 30) {
+            // The wait comes before the step, so the pause at 180 is the wait for 210.
+            yield return new WaitForSeconds(angle == 210 ? forwardTurnPause : turnStepTime);
+            transform.rotation = Quaternion.Euler(0, angle, 0);
+        }
         yield return new WaitForSeconds(0.1f);
         movingBackwardBool = true;
         yield return null;
     }
 
     /// <summary>
-    /// Turns from 270 back to 90 degrees in 30-degree steps, then waits 1.25 s before the forward
-    /// leg. movingBool stays true, so FixedUpdate does not reset the rotation.
-    /// </summary>
-    IEnumerator StartOver() {       
+    /// Turns from 270 back to 90 degrees in 30-degree steps, then waits for backwardTurnPause
+    /// before the forward leg. movingBool stays true, so FixedUpdate does not reset the rotation.
+    /// </summary>
+    IEnumerator StartOver() {
         movingBackwardBool = false;
         rb.velocity = Vector3.zero;
-        yield return new WaitForSeconds(0.03f);
-        transform.rotation = Quaternion.Euler(0, 240, 0);
-        yield return new WaitForSeconds(0.03f);
-        transform.rotation = Quaternion.Euler(0, 210, 0);
-        yield return new WaitForSeconds(0.03f);
-        transform.rotation = Quaternion.Euler(0, 180, 0);
-        yield return new WaitForSeconds(0.03f);
-        transform.rotation = Quaternion.Euler(0, 150, 0);
-        yield return new WaitForSeconds(0.03f);
-        transform.rotation = Quaternion.Euler(0, 120, 0);
-        yield return new WaitForSeconds(0.03f);
-        transform.rotation = Quaternion.Euler(0, 90, 0);
-        yield return new WaitForSeconds(1.25f);
+        for (int angle = 240; angle >= 90; angle -= 30) {
+            yield return new WaitForSeconds(turnStepTime);
+            transform.rotation = Quaternion.Euler(0, angle, 0);
+        }
+        yield return new WaitForSeconds(backwardTurnPause);
         movingForwardBool = true;
         yield return null;
     }
